The monster table's definition is fragile. Its column names and column types sit in two separate arrays matched only by position, so adding a column in one and misplacing it in the other silently gives columns the wrong type. Contributing the definition also opens a database connection it never uses, and if that fails the error is swallowed and the table quietly goes missing from the creation list. Each column's name and type should be stated together, and the definition should always be contributed without needing a database connection. The table's columns, types and order must stay as they are.

The job of myCreateTable is small: describe one table and append that description to the list the caller passes in. At present it fills a DBparameter with the table name, an array of twelve column names and an array of twelve column types, and calls dbpara.Add. Nothing in it runs SQL, and its own comment says no table is created there.

Two things around that job are wrong. The first is that the names and types are parallel arrays. They agree today, but only because someone counted correctly, and the comment above them has to warn that both must be changed together. The types are also wrapped over three lines while the names sit on one, so checking that the ninth name goes with the ninth type means counting by hand.

A concrete case shows how that goes wrong. Suppose a maintainer inserts a hypothetical integer column iLevel after iRound in the names, and puts its "integer" at the end of the types. Both arrays have thirteen entries, so even a length check passes. Yet iLevel now pairs with "text", sResourceName with "integer", iCow with "text", sSmallSessionID with "integer", iSessionRound with "text" and sSkillId with "integer". SQLite accepts that definition without complaint, and an integer column turns a text value such as "0012" into 12.

The second problem is the DBManager2. The method opens one first, never passes it to anything, and closes it in the finally block. Its only influence on the result is negative: if the constructor throws, control jumps to the catch, which calls e.ToString() and discards the string. The caller's list then lacks the monster table and nothing says so.

With numbers: if the list arrives with three entries and the connection cannot be opened, the present method returns normally and leaves three entries. Without the connection the same call leaves four, the last being the entry for tbl_monster. When the connection does open, both versions leave four entries with the same content, so the ordinary path gives the same result.

For the pairing, I want a form in which the mistake cannot be written rather than one in which it is detected later. A rectangular string[,] does this well. Each row is a name and its type, and the C# compiler rejects an initializer whose rows differ in length, so a column without a type no longer builds. Inserting iLevel becomes one row, and no other column's type can move because of it.

A length comparison between the two existing arrays would be a smaller step, but the example above has equal lengths and would get through. A Dictionary from name to type would keep the pairs together, but it does not promise enumeration order, and column order is part of the table's definition. A small column class would also work, though for two strings per row it brings more ceremony than clarity.

DBparameter still expects two arrays, cols and colType, and other managers probably fill it the same way, so I leave that type alone. A private helper copies one side of the table into a new string[] in row order, once for names and once for types. Building fresh arrays on each call also means that whoever receives the DBparameter can alter its arrays without touching the shared static definition, which matches today's behaviour of creating new arrays every time.

Once the connection goes, the try, catch and finally have nothing left to protect. What remains is constructing a parameter object, copying strings and adding to a list. Keeping the catch would only hide programming errors. One consequence is worth stating: a null list, which is swallowed today, would now raise a NullReferenceException. I consider that right, since a null list is never a meaningful request here. With Exception gone from this method, the using System directive has no remaining purpose, so it goes too.

There is one assumption to check. Constructing DBManager2 may have a side effect, such as creating the database file on first run. If it does, the code that consumes the list probably opens its own connection before creating tables, because the one opened here is closed before the method returns. I would confirm that on a clean install before relying on it.

The reading side needs no change in behaviour. initBeanBySDR fetches values by column name, for instance sMonsterID for the constructor argument and iCow for OpiCow, so it does not depend on positions. Its comment refers to the create-table list, though, and should now point at the single definition and state the rule that a name read there needs a row there. I considered shared constants for the names, but they would add a dozen declarations while the pairing problem is already solved without them. The comment at the top of the source also deserves a line on where the columns live and that no connection is involved.

Callers keep what they use. MonsterTypeManager obtains this manager by the string "MonsterBeanManager" and casts it to CreateTableIMP to continue the creation chain, and SessionFunction passes the same string along. The class name, its base, its interface and the signature of myCreateTable all stay the same, and everything new is private and static, so neither of them notices anything beyond the more dependable list.

A test should call myCreateTable with an empty list and pin one entry, table name tbl_monster, twelve names in today's order, and integer for exactly iRound, iRow, iCow and iSessionRound with text for the other eight. That guards the transcription, which is the real risk here, since existing databases were presumably created from the same definition. A second case should start from a list that already holds an entry and check that it stays first. A third should call the method twice, alter the first result's cols, and see the second unaffected. Running all of these with no database available would cover the failure that is silent today.

@@ -1,12 +1,11 @@
 /*
  * Caches monster rows from tbl_monster as MonsterBean objects in a Hashtable-backed collection.
  * DosthBeforeLogin fills the cache from the table when it is empty, and initBeanBySDR turns each
- * reader row into a bean. myCreateTable contributes the table's column definitions, and
- * getNextCreateIMP hands table creation on to BigSessionManager. The data is marked as system
- * level.
+ * reader row into a bean. asColumns holds the table's column names and types side by side;
+ * myCreateTable contributes them without opening a database connection, and getNextCreateIMP
+ * hands table creation on to BigSessionManager. The data is marked as system level.
  */
 using System.Collections;
-using System;
 using SQLite4Unity3d;
 using System.Collections.Generic;
 
@@ -14,6 +13,27 @@
 {
     public class MonsterBeanManager : BeanManager, LoginIMP
     {
+        // Positions of the name and the type inside one row of asColumns.
+        private const int iNameSide = 0;
+        private const int iTypeSide = 1;
+        // The table's columns in create order, each name next to its type. A new column is one
+        // new row here, plus a read in initBeanBySDR if the bean carries it.
+        private static readonly string[,] asColumns = new string[,]
+        {
+            { "sMonsterID", "text" },
+            { "sAttributeType", "text" },
+            { "iRound", "integer" },
+            { "sResourceName", "text" },
+            { "iRow", "integer" },
+            { "iCow", "integer" },
+            { "sMonsterTypeID", "text" },
+            { "sSmallSessionID", "text" },
+            { "iSessionRound", "integer" },
+            { "sMonsterType", "text" },
+            { "sAtlasNameForTK2D", "text" },
+            { "sSkillId", "text" },
+        };
+
         public MonsterBeanManager()
         {
             /* 配置Bean的表名，用于初始化可能不是此表名*/
@@ -55,8 +75,8 @@
 
         public override Bean initBeanBySDR(mySqliteReader sqReader, DBManager2 db2, DBManager2 db3)
         {
-            // Reads the skill and monster type columns as well, which the create-table list also
-            // defines.
+            // Columns are read by name, so their order in asColumns does not matter here. Every
+            // name read below, the skill and monster type columns included, needs a row there.
             MonsterBean _MonsterBean = new MonsterBean(sqReader.getStr("sMonsterID"))
             {
                 OpiCow = sqReader.getInt("iCow"),
@@ -76,41 +96,32 @@
 
         public override void myCreateTable(List<DBparameter> dbpara)
         {
-            DBManager2 db2 = null;
-            try
-            {
-                db2 = new DBManager2();
-                DBparameter _dbpara = new DBparameter();
-                _dbpara.tableName = sTableName;
-                // Twelve names and twelve types pair by index. iRound, iRow, iCow and
-                // iSessionRound are integer and the rest are text, so add or reorder both arrays
-                // together.
-                _dbpara.cols =new string[] { "sMonsterID", "sAttributeType", "iRound", "sResourceName", "iRow", "iCow", "sMonsterTypeID", "sSmallSessionID", "iSessionRound", "sMonsterType", "sAtlasNameForTK2D", "sSkillId" };
-                _dbpara.colType = new string[] { "text", "text", "integer",
-                "text","integer","integer","text",
-                "text","integer","text","text","text"};
-                // This only appends to the caller's list; no table is created here.
-                dbpara.Add(_dbpara);
-            }
-            catch (Exception e)
-            {
-                // An exception is swallowed, leaving the list without this table's entry.
-                e.ToString();
-            }
-            finally
-            {
-                if (db2 != null)
-                {
-                    // The connection opened above is closed even when building the parameters
-                    // fails.
-                    db2.CloseSqlConnection();
-                }
-            }
+            // Describing the table needs no database connection, so none is opened here.
+            DBparameter _dbpara = new DBparameter();
+            _dbpara.tableName = sTableName;
+            // Both arrays come from the same rows, so they always pair by index.
+            _dbpara.cols = getColumnSide(iNameSide);
+            _dbpara.colType = getColumnSide(iTypeSide);
+            // This only appends to the caller's list; no table is created here.
+            dbpara.Add(_dbpara);
         }
         public override CreateTableIMP getNextCreateIMP()
         {
             // Links the create chain on to BigSessionManager.
             return BeanManager.getManagerInstance("BigSessionManager");
+        }
+
+        /// <summary>
+        /// Copies one side of asColumns (iNameSide or iTypeSide) into a new array, in row order
+        /// </summary>
+        private static string[] getColumnSide(int iSide)
+        {
+            string[] asSide = new string[asColumns.GetLength(0)];
+            for (int i = 0; i < asSide.Length; i++)
+            {
+                asSide[i] = asColumns[i, iSide];
+            }
+            return asSide;
         }
 
         public override string getBeanName()
